Both SetItem overloads carry their own copy of the code that copies a tab's text and item structure into unmanaged memory, sends TCM_SETITEM and frees the memory. Any correction to that memory handling has to be made twice and can easily be missed in one place. The sequence should exist once, with both overloads keeping their signatures and sending the control exactly what they send today.

Both overloads follow the same route. Each fills a TCITEM, allocates the text with StringToHGlobalAuto, allocates a block the size of the structure, copies the structure in, sends TCM_SETITEM and frees the two blocks. The only real differences are the mask, TCIF_TEXT in one and TCIF_TEXT|TCIF_IMAGE in the other, and the iImage assignment that goes with the second. The comment explaining why it is safe to free straight after SendMessage sits in the first overload only, so someone reading the second has to work that out again. Allocation and release are a poor thing to keep in two copies, because a fix in one would leave the other wrong without any sign of it.

The tempting shortcut is to let the text-only overload call the other with some neutral image index. I reject that because the mask would then include TCIF_IMAGE, and the native control would take the image index as well as the text. A caller who only wants to rename a tab would probably lose its icon. The mask is the meaningful difference between the overloads, so it should stay visible in each of them.

So I keep the choice of mask and image in the public methods and move the rest into a private method, SendSetItem, which takes the index, the partly filled TCITEM and the text. It sets pszText itself, so the code that allocates the string is also the code that frees it. It works on its own item parameter from allocation to release, so it makes no difference whether TCITEM is a value or a reference type: neither overload reads its local tci after the call. The comment about the synchronous send moves along with the code it explains.

Take SetItem(2, "Log"). Today it sends index 2 with mask TCIF_TEXT and a pointer to "Log", then frees both blocks. Afterwards the overload sets the same mask and SendSetItem sends the same message with the same content. SetItem(2, "Log", 1) today sends TCIF_TEXT|TCIF_IMAGE with iImage 1; that stays so, because iImage is assigned before the structure is handed over and copied. The only shift in order is that iImage is now set before the string is allocated rather than after, which has no effect on what is sent. The order of the two frees is unchanged too, with the structure block first and the text second.

I leave the failure behaviour alone: if something throws between allocation and release, the memory leaks now and will still leak, but a later correction would have a single home. A useful test creates a control with an image list and a tab showing an image, calls the text-only overload and checks that the native item has the new text and its old image index. A second one calls the three-argument overload and checks that both text and image change.

@@ -54,17 +54,7 @@
 			TCITEM tci = new TCITEM();
 
 			tci.mask = TCIF_TEXT;
-			// The text and the structure are copied into unmanaged memory; SendMessage is
-			// synchronous, so both can be freed as soon as it returns.
-			tci.pszText = Marshal.StringToHGlobalAuto(text);
-
-			IntPtr lptci = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TCITEM)));
-			Marshal.StructureToPtr(tci, lptci, true);
-
-			User32.SendMessage(this.Handle, TCM_SETITEM, index, lptci);
-
-			Marshal.FreeHGlobal(lptci);
-			Marshal.FreeHGlobal(tci.pszText);
+			SendSetItem(index, tci, text);
 		}
 		public void SetItem(int index, string text, int imageIndex)
 		{
@@ -72,16 +62,27 @@
 
 			// Both masks are set, so the native control reads the text and the image index.
 			tci.mask = TCIF_TEXT|TCIF_IMAGE;
-			tci.pszText = Marshal.StringToHGlobalAuto(text);
 			tci.iImage = imageIndex;
+			SendSetItem(index, tci, text);
+		}
+
+		/// <summary>
+		/// Puts the text into the item and sends it to the native control with TCM_SETITEM. The
+		/// caller sets the mask and any other field that the mask names.
+		/// </summary>
+		private void SendSetItem(int index, TCITEM item, string text)
+		{
+			// The text and the structure are copied into unmanaged memory; SendMessage is
+			// synchronous, so both can be freed as soon as it returns.
+			item.pszText = Marshal.StringToHGlobalAuto(text);
 
 			IntPtr lptci = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TCITEM)));
-			Marshal.StructureToPtr(tci, lptci, true);
+			Marshal.StructureToPtr(item, lptci, true);
 
 			User32.SendMessage(this.Handle, TCM_SETITEM, index, lptci);
 
 			Marshal.FreeHGlobal(lptci);
-			Marshal.FreeHGlobal(tci.pszText);
+			Marshal.FreeHGlobal(item.pszText);
 		}
 
 		public int GetPageByPoint(Point pt)
